The animation tests pin which animation an actor ends up on, but say almost nothing about the tick. Nothing checks that a finished one-shot, a looping wrap or a punch that interrupts a walk starts the new frame at tick 0. Nothing covers the most common update of all, an animation in the middle of a frame with no change pending, which should only count its tick up. Nothing shows that a change on one actor leaves the others alone. These are the cases that most directly shape on-screen timing, so they should be covered.

Every test here follows the same pattern. It starts a Main for three frames, fixes an actor's animation, frame and tick with settle, runs AnimationProcessor.updateAnimations directly, and asserts on the result. The header comment lists three behaviours under test: a finished one-shot moves to its follow-on, a change of action or facing picks a mapped animation and resets the tick, and a looping animation wraps to frame 0.

The only tick assertions are the two Assert.Equal(0, enemy.getCurrentTick()) lines in the action-and-facing test. Those two lines cover only the walking-east and walking-west mappings. The third step of that test switches the enemy to PUNCHING and checks the animation (17) and the frame (0), but not the tick.

In the one-shot test, player 1 starts on tick 5 of animation 8 and the enemy on tick 5 of animation 17. The test checks that they end on animations 1 and 4, but not the tick they end on. The looping test starts player 1 on tick 10 of frame 1 and checks only the animation and the frame after the wrap.

From how settle is used, ticks are probably counted per frame. A tick of 5 on frame 0 is enough to end a one-shot, and a tick of 10 on frame 1 is enough to end a loop. Every move to another frame or another animation should therefore start counting again at 0.

If an update moved the actor to the right animation but left the tick at 5 or 10, the current tests would still pass. On screen, though, the new frame would be cut short. That timing bug is exactly the kind these tests exist to catch.

I want to pin the reset wherever the existing tests already cause a move. The one-shot test gains tick-0 assertions for both actors. The punch step gains a tick-0 assertion next to its frame-0 assertion. The looping test gains a tick-0 assertion after the wrap.

I leave the frame of the follow-on animations 1 and 4 unasserted. The existing test has to call setStartsInRandomFrame(false) on animation 17 before it can rely on frame 0, which suggests some animations may start on a random frame. Asserting a frame for those would be guessing.

The bigger gap is the quiet path. No test settles an actor somewhere that is neither the end of a frame nor carries a pending change. Yet that is what happens on almost every update.

I add a test that settles player 1 on frame 0 of the looping animation 2 at tick 0. It runs two updates and expects animation 2 and frame 0 both times, with the tick going to 1 and then to 2. Under the current assertions, an implementation that restarted the animation every update would pass the first three tests, provided the conditions each test sets up still trigger. The new test fails such an implementation, because the tick would read 0 instead of 1.

The second update matters too. It shows that counting continues from the stored tick rather than being recomputed from scratch. This test relies on frame 0 of animation 2 lasting more than two ticks. That is probably true, given that frame 1 of the same animation is expected to end at tick 10, but it is an assumption about the level that Main builds.

The second new test covers isolation between actors. The enemy gets the same pending change as in the mapping test: facing east on both sides, previous action IDLE, current action WALKING. Player 1 is settled quietly on animation 2 at tick 0.

After one update the enemy should be on animation 7 at tick 0, just as in the existing test. Player 1 should still be on animation 2, frame 0, tick 1. An update that applied one actor's change, or its tick reset, to every actor would break at least one of the player's three assertions. A loop that stopped after the first changed actor would leave the player's tick at 0.

I repeat the four direction and action setters in the test body instead of adding a helper. The types of the Actor constants are not something I want to commit to in a signature, and writing the setters out mirrors the existing mapping test.

Both new tests reuse settle unchanged. Its job of copying current action and facing into the previous fields is exactly the "nothing pending" precondition they need.

The comments have to match. The header now lists the quiet path and the isolation between actors as a fourth behaviour, and says that ticks count per frame. The one-shot and loop comments now mention that the new frame starts at tick 0.

No existing assertion is removed or weakened. Settle, the animation numbers and the actor indices 0 and 3 all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Each test starts a Main for three frames, fixes an actor's animation, frame and tick with
  * settle, and then calls AnimationProcessor.updateAnimations directly, so only that one update is
- * checked. The assertions check three things: a one-shot that is at its end moves on to a
+ * checked. The assertions check four things: a one-shot that is at its end moves on to a
  * follow-on animation, a change of action or facing picks a mapped animation and resets the tick,
- * and a looping animation wraps to frame 0. The animation numbers are indices into the animations
+ * a looping animation wraps to frame 0, and an animation that is neither at the end of a frame nor
+ * facing a change only counts its tick up, whatever happens to other actors. Ticks count per
+ * frame, so every move to another frame or animation starts again at tick 0. The animation numbers
+ * are indices into the animations
  * of the level that Main builds.
  */
 using Xunit;
@@ -20,7 +23,8 @@
         {
             Main main = GameRun.start(3);
             // With tick 5 on frame 0, one update is expected to end animation 8, so player 1 moves
-            // to animation 1, and to end the enemy's animation 17, so it moves to 4.
+            // to animation 1, and to end the enemy's animation 17, so it moves to 4. Both start
+            // counting the new animation at tick 0.
             Actor player = settle(main, 0, 8, 0, 5);
             Actor enemy = settle(main, 3, 17, 0, 5);
 
@@ -28,6 +32,8 @@
 
             Assert.Equal(1, player.getCurrentAnimation());
             Assert.Equal(4, enemy.getCurrentAnimation());
+            Assert.Equal(0, player.getCurrentTick());
+            Assert.Equal(0, enemy.getCurrentTick());
         }
 
         [Fact]
@@ -63,6 +69,7 @@
             animationProcessor.updateAnimations(main);
             Assert.Equal(17, enemy.getCurrentAnimation());
             Assert.Equal(0, enemy.getCurrentFrame());
+            Assert.Equal(0, enemy.getCurrentTick());
         }
 
         [Fact]
@@ -70,13 +77,57 @@
         {
             Main main = GameRun.start(3);
             // This settles player 1 on frame 1 of the looping animation 2 at tick 10, so one
-            // update is expected to keep animation 2 and go back to frame 0.
+            // update is expected to keep animation 2 and go back to frame 0 at tick 0.
             Actor player = settle(main, 0, 2, 1, 10);
 
             new AnimationProcessor().updateAnimations(main);
 
             Assert.Equal(2, player.getCurrentAnimation());
             Assert.Equal(0, player.getCurrentFrame());
+            Assert.Equal(0, player.getCurrentTick());
+        }
+
+        [Fact]
+        public void anUnfinishedAnimationOnlyCountsItsTick()
+        {
+            Main main = GameRun.start(3);
+            // Tick 0 on frame 0 of the looping animation 2 with nothing pending, so one update is
+            // expected to keep the animation and the frame and count the tick up by one.
+            Actor player = settle(main, 0, 2, 0, 0);
+            AnimationProcessor animationProcessor = new AnimationProcessor();
+
+            animationProcessor.updateAnimations(main);
+            Assert.Equal(2, player.getCurrentAnimation());
+            Assert.Equal(0, player.getCurrentFrame());
+            Assert.Equal(1, player.getCurrentTick());
+
+            // A second update goes on counting from there and does not restart the frame.
+            animationProcessor.updateAnimations(main);
+            Assert.Equal(2, player.getCurrentAnimation());
+            Assert.Equal(0, player.getCurrentFrame());
+            Assert.Equal(2, player.getCurrentTick());
+        }
+
+        [Fact]
+        public void aChangeOnOneActorLeavesTheOtherActorsAlone()
+        {
+            Main main = GameRun.start(3);
+            Actor player = settle(main, 0, 2, 0, 0);
+            Actor enemy = settle(main, 3, 4, 0, 3);
+            // Only the enemy has a pending change, to walking east, so only the enemy moves to
+            // animation 7 and restarts its tick, while player 1 runs on as if nothing happened.
+            enemy.setCurrentDirection(Actor.EAST);
+            enemy.setPreviousDirection(Actor.EAST);
+            enemy.setPreviousAction(Actor.IDLE);
+            enemy.setCurrentAction(Actor.WALKING);
+
+            new AnimationProcessor().updateAnimations(main);
+
+            Assert.Equal(7, enemy.getCurrentAnimation());
+            Assert.Equal(0, enemy.getCurrentTick());
+            Assert.Equal(2, player.getCurrentAnimation());
+            Assert.Equal(0, player.getCurrentFrame());
+            Assert.Equal(1, player.getCurrentTick());
         }
 
         /// <summary>
